Full calibration burns each camera's window data before that camera has taken its dewarp averages, drawer data and canvas offsets. If one camera then fails, some cameras already hold a burned window from a calibration that is reported as failed. This drawer's stored canvas offsets and the caller's exposure array are also already overwritten.

A strip calibration should count as a whole. Nothing may be burned until every camera has accepted everything sent to it, and the stored offsets and exposures should change only once the calibration has succeeded. Successful runs must end with the same values, and failures must still reach the callback.

The trouble is one of order. In the per-camera loop, full calibration queues the chip config, then BurnCameraWindowDataCommand, then the dewarp averages, and after those the drawer data and the canvas offsets. The burn is the step that is meant to last, and it sits second in a queue whose later commands can still fail.

The queues of all cameras are handed to one MultiHardwareCommandQueues and run together, with a single combined result at the end. So a failure on one camera says nothing about how far the others have come. By the time OnCameraCommandsFinished hears of it, the others have probably burned already, and there is nothing in that handler that deals with it. It only passes the result to mCallback.

Take a full calibration in which the fifth camera rejects its dewarp averages. Under the present lines that camera has itself burned the new column start and gains, because the burn comes ahead of the dewarp command in its own queue. It then holds a burned window without the dewarp that belongs to it, and the caller is told that the calibration failed. With the burn held back until all queues have succeeded, the same rejection means that no burn command is ever built, for that camera or any other.

The same early commitment happens in memory. The offsets list is made with a Select over DrawerCalData, so its entries are the stored arrays themselves and not copies. The Array.Copy into offsets[mDrawerId - 1] therefore writes into the starting calibration data before a single command has gone out. Suppose the stored entry for this drawer begins 10, 12 and the analyzer finds 14, 15. Today the stored entry reads 14, 15 even if every camera refuses the data. I want it to read 10, 12 after a failure and 14, 15 after a success.

mLastExposures has the same problem, and it can be an array that the caller owns. The loop writes each camera's shutter width into it while the queues are still being built. If the right strip has fewer finders than expected, the indexing throws partway and leaves the array half new and half old.

I considered simply moving the burn to the end of each camera's queue. That would cure the camera that fails on its own dewarp data, but not the others: each queue would still run to its end and burn without regard to its neighbours. The cameras are calibrated as one set, so the decision to burn has to wait for the combined result, and the combined result only exists in the callback of MultiHardwareCommandQueues.

The other route is to let things run as they do and write the starting values back after a failure. I do not like it. It would send more commands to a camera that has just failed, it would cost a second burn on the cameras that worked, and it could itself fail halfway. Not burning is simpler than undoing a burn.

So I split the work into a send stage and a burn stage. TasksCompleted builds the analyzer, reads all measured exposures and starts the send stage. That stage keeps the present loop, minus the burn. Its handler, OnSendStageFinished, starts the burn stage only for a full calibration with a successful result. In every other case it goes straight to OnCameraCommandsFinished, so the lighter pass, which has never burned anything, still makes a single round of commands.

The burn used to follow the chip config directly so that it stored the config just sent. That still holds after the move, because the remaining commands in the queue are dewarp averages, drawer data and canvas offsets, and none of them is a chip config. Whether the camera firmware minds other commands between the two is something to check on real hardware, as is starting a new set of queues from within the callback of the previous one. I expect both to be fine.

For the offsets I copy only this drawer's array before filling it, and leave the other entries as the references they are. The list each camera receives is then the same as today, with new values for this drawer and stored values for the rest. Copying every entry would gain nothing, since the others are never written here.

Simply dropping the write to the stored data would be a mistake, though. FullCalibration runs drawer 1 first and then makes further workers for the other drawers, all given the same exposure array. Each of them sends the offsets of every drawer, and if the starting data is shared with the hardware object, which I think is likely, a later drawer would otherwise send drawer 1's old offsets back out. AcceptResults therefore writes both the offsets and the exposures into the same arrays as before, and it does so ahead of Finish, so whatever Finish sets going finds them in place.

The exposure lookup itself stays as it is, including the test for cameraId below 3 and the conversion for the right strip. With a right strip whose first camera id is 4, the zero-based camera 3 gives 3 - 4 + 1, which is entry 0, exactly as now. It merely fills an array of its own first. An incomplete strip still throws, but before anything is queued and with the caller's array untouched.

One gap remains, and I accept it. If the burn stage fails on one camera, others may have burned. By then, however, every camera has accepted the complete calibration, so what was burned matches the rest of what the camera was sent. The run is still reported as failed, and the stored offsets and exposures stay old. The log text keeps its wording; the drawer data line only needs the word dotLocation written out, since that local no longer exists in the method that logs it.

A test with fake executers should pin down four things. A full run where one camera rejects its dewarp averages must show no burn command on any camera, one callback with the failure, and unchanged stored offsets and exposures. A successful full run must show every burn after the last send, and the new values in the same array instances by the time the worker finishes. A successful light run must show no burn at all. And a failure in the burn stage must reach the callback with the stored values unchanged.

@@ -2,10 +2,14 @@
  * Runs a cal strip calibration for one drawer and writes the results to every camera. The base
  * worker runs the camera tasks and gets each camera's controller from GetCameraController;
  * OnTaskDone stores each task's finders as the left or right strip, and TasksCompleted builds a
- * CalibrationStripAnalyzer from both strips plus the starting calibration data. It then queues one
- * command queue per camera. Full calibration also sends chip config, burns the window data and
- * sends dewarp averages, while both modes send drawer data and canvas offsets.
- * OnCameraCommandsFinished finishes the worker on success or passes the failure to the callback.
+ * CalibrationStripAnalyzer from both strips plus the starting calibration data. The results then
+ * reach the cameras in stages. The send stage runs one command queue per camera: full calibration
+ * sends chip config and dewarp averages, and both modes send drawer data and canvas offsets. Only
+ * when every camera has accepted its queue does full calibration start the burn stage, which burns
+ * the window data on all cameras.
+ * OnCameraCommandsFinished ends the last stage. On success it takes over the new canvas offsets and
+ * exposures and finishes the worker; on failure it leaves the stored values alone and passes the
+ * failure to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
         private int mDrawerId;
         /// <summary>
         /// Chooses between full calibration, where column starts and dewarp are computed anew, and
-        /// the lighter pass that starts from the stored column starts and dewarp.
+        /// the lighter pass that starts from the stored column starts and dewarp. Only full
+        /// calibration changes the camera window, so only full calibration has a burn stage.
         /// </summary>
         private bool mFullCalibration;
 
@@ -35,10 +40,18 @@
 
         /// <summary>
         /// Coarse exposure per camera, indexed by CameraId - 1; when none is given it is all zeros,
-        /// sized from the first calibration data set's camera count. TasksCompleted overwrites each
-        /// entry with that camera's measured shutter width.
+        /// sized from the first calibration data set's camera count. AcceptResults overwrites each
+        /// entry with that camera's measured shutter width once the calibration has succeeded. The
+        /// array may belong to the caller, so a failed calibration must leave no trace in it.
         /// </summary>
         private int[] mLastExposures;
+
+        /// <summary>
+        /// Shutter width per camera measured in this run, in CameraSetInterface order. Kept apart
+        /// from mLastExposures until the cameras have taken the whole calibration.
+        /// </summary>
+        private int[] mMeasuredExposures;
+
         protected override string mTitle => GUIStrings.CalibrationStrip;
 
         public CalibrationStripWorker(int drawerId, IDisplayManagerInfo info, IToolboxHAL hardware, bool fullCalibration = false, int[] lastExposures = null, bool logStartingInfo = true)
@@ -112,6 +125,11 @@
         /// <summary>Hold the overall calculations for the full calibration.</summary>
         public CalibrationStripAnalyzer CalStripAnalyzer { get; private set; }
 
+        /// <summary>
+        /// Works out the results of this run and starts sending them. Nothing that outlives a failed
+        /// calibration is changed here: the burn, the stored canvas offsets and the exposures all
+        /// wait until every camera has accepted its data.
+        /// </summary>
         protected override void TasksCompleted()
         {
             // One row start per camera in starting-data order; .Value throws if any camera has no
@@ -143,12 +161,47 @@
                     CalibrationStripLeft,
                     CalibrationStripRight);
             }
+            // Read for all cameras up front, so an incomplete strip throws before anything is queued.
+            mMeasuredExposures = GetMeasuredExposures();
+            StartSendStage();
+        }
+
+        /// <summary>
+        /// Collects the shutter width each camera ended up with, one entry per camera in
+        /// CameraSetInterface order.
+        /// </summary>
+        private int[] GetMeasuredExposures()
+        {
+            var exposures = new int[mHardware.CameraSetInterface.Count()];
+            for (var cameraId = 0; cameraId < exposures.Length; ++cameraId)
+            {
+                // Cameras 0 to 2, or every camera when there is no right strip, take their
+                // exposure from the left strip. Later cameras index the right strip by cameraId +
+                // 1 minus the right strip's first camera id, turning the zero-based counter into a
+                // one-based id first.
+                if (CalibrationStripRight == null || cameraId < 3)
+                    exposures[cameraId] = CalibrationStripLeft[cameraId].CalImage.ShutterWidth;
+                else
+                    exposures[cameraId] = CalibrationStripRight[cameraId - CalibrationConstants.CAL_STRIP_RIGHT.CameraIds[0] + 1].CalImage.ShutterWidth;
+            }
+            return exposures;
+        }
+
+        /// <summary>
+        /// Sends the results to every camera without burning anything. OnSendStageFinished decides
+        /// what follows.
+        /// </summary>
+        private void StartSendStage()
+        {
             // One Offsets entry per drawer, taken from camera 0's data. Only this drawer's entry
-            // is overwritten with the analyzer's CanvasOffsets, so the list sent to each camera
+            // is replaced with the analyzer's CanvasOffsets, so the list sent to each camera
             // carries the new values for this drawer and the stored values for the others.
             var offsets = mStartingCameraCalibrationData[0]
                 .DrawerCalData
                 .Select(d => d.Offsets).ToList();
+            // The entries are the stored arrays themselves, so this drawer's is copied before it is
+            // filled. AcceptResults updates the stored one after success.
+            offsets[mDrawerId - 1] = offsets[mDrawerId - 1].ToArray();
             Array.Copy(CalStripAnalyzer.CanvasOffsets.ToArray(), offsets[mDrawerId - 1], CalStripAnalyzer.CanvasOffsets.Count);
 
             // Zero-based counter over the executers in CameraSetInterface order, used as the index
@@ -157,15 +210,6 @@
             var commands = new List<HardwareCommandQueue>();
             foreach (IHardwareCommandExecuter exec in mHardware.CameraSetInterface)
             {
-                // Cameras 0 to 2, or every camera when there is no right strip, take their
-                // exposure from the left strip. Later cameras index the right strip by cameraId +
-                // 1 minus the right strip's first camera id, turning the zero-based counter into a
-                // one-based id first.
-                if(CalibrationStripRight == null || cameraId < 3)
-                    mLastExposures[cameraId] = CalibrationStripLeft[cameraId].CalImage.ShutterWidth;
-                else
-                    mLastExposures[cameraId] = CalibrationStripRight[cameraId - CalibrationConstants.CAL_STRIP_RIGHT.CameraIds[0] + 1].CalImage.ShutterWidth;
-
                 mLogInfo.AppendLine($"  CameraID = {cameraId + 1}");
                 var cameraQueue = new HardwareCommandQueue(exec, ConditionLocations.PerformCalibration);
 
@@ -184,8 +228,8 @@
                     };
                     mLogInfo.AppendLine($"      SendCalDataCommand: camConfig = {calData.LogInfo()}");
                     cameraQueue.Commands.Enqueue(new SendCalDataCommand(calData));
-                    // Queued right after the chip config so the burn stores the config just sent.
-                    cameraQueue.Commands.Enqueue(new BurnCameraWindowDataCommand());
+                    // The burn is left to StartBurnStage. No later command in this queue sends a
+                    // chip config, so the burn still stores the one sent here.
 
                     mLogInfo.AppendLine("      SendDewarpAveragesDataCommand:");
                     mLogInfo.AppendLine("          DewarpColumns = " + string.Join(",", CalStripAnalyzer.DewarpColumns[cameraId]));
@@ -207,7 +251,7 @@
                 mLogInfo.Append("      SetCameraDrawerData:");
                 mLogInfo.Append($" {nameof(mDrawerId)} = {mDrawerId},");
                 mLogInfo.Append($" FidSpacingsInDewarpedSpace = {CalStripAnalyzer.FidSpacingsInDewarpedSpace[cameraId]},");
-                mLogInfo.Append($" {nameof(dotLocation)} = {dotLocationDelta},");
+                mLogInfo.Append($" dotLocation = {dotLocationDelta},");
                 mLogInfo.AppendLine($" Rcp = {CalStripAnalyzer.Rcps[cameraId].LogInfo()}");
                 cameraQueue.Commands.Enqueue(new SetCameraDrawerData(
                     mDrawerId,
@@ -221,8 +265,50 @@
                 commands.Add(cameraQueue);
                 ++cameraId;
             }
-            // All queues run together, and OnCameraCommandsFinished gets the combined result.
+            // All queues run together, and OnSendStageFinished gets the combined result.
+            new MultiHardwareCommandQueues(commands, OnSendStageFinished);
+        }
+
+        /// <summary>
+        /// Goes on to the burn stage when a full calibration has been accepted by every camera. A
+        /// failure, or a partial calibration that has nothing to burn, ends the run here.
+        /// </summary>
+        private void OnSendStageFinished(ConditionInfo result)
+        {
+            if (mFullCalibration && result.Condition == ConditionCodes.Success)
+                StartBurnStage();
+            else
+                OnCameraCommandsFinished(result);
+        }
+
+        /// <summary>
+        /// Burns the window data on every camera. Runs only after all cameras have accepted their
+        /// chip config, dewarp averages, drawer data and canvas offsets, so a burned window always
+        /// belongs to a calibration that was sent completely.
+        /// </summary>
+        private void StartBurnStage()
+        {
+            var commands = new List<HardwareCommandQueue>();
+            foreach (IHardwareCommandExecuter exec in mHardware.CameraSetInterface)
+            {
+                var burnQueue = new HardwareCommandQueue(exec, ConditionLocations.PerformCalibration);
+                burnQueue.Commands.Enqueue(new BurnCameraWindowDataCommand());
+                commands.Add(burnQueue);
+            }
+            // All burns run together, and OnCameraCommandsFinished gets the combined result.
             new MultiHardwareCommandQueues(commands, OnCameraCommandsFinished);
+        }
+
+        /// <summary>
+        /// Takes over the results of a successful run: this drawer's stored canvas offsets and the
+        /// exposure of every camera. Both are written into the existing arrays, because workers for
+        /// other drawers may share them and start from these values.
+        /// </summary>
+        private void AcceptResults()
+        {
+            var storedOffsets = mStartingCameraCalibrationData[0].DrawerCalData[mDrawerId - 1].Offsets;
+            Array.Copy(CalStripAnalyzer.CanvasOffsets.ToArray(), storedOffsets, CalStripAnalyzer.CanvasOffsets.Count);
+            Array.Copy(mMeasuredExposures, mLastExposures, mMeasuredExposures.Length);
         }
 
         /// <summary>
@@ -238,12 +324,19 @@
             callback(results); 
         }
 
+        /// <summary>
+        /// Ends the run with the result of its last stage: the burn stage of a successful full
+        /// calibration, otherwise the send stage.
+        /// </summary>
         private void OnCameraCommandsFinished(ConditionInfo result)
         {
-            // On failure Finish is not called and the analyzer results are not logged; the
-            // failure goes to the caller's callback.
+            // On failure Finish is not called, the analyzer results are not logged, and the stored
+            // offsets and exposures stay as they were; the failure goes to the caller's callback.
             if (result.Condition == ConditionCodes.Success)
             {
+                // Must come before Finish, so that whatever runs next finds the new values.
+                AcceptResults();
+
                 // On success the analyzer's log is appended tab-indented under a heading before
                 // Finish is called.
                 mLogInfo.AppendLine("CalStripAnalyzer:");
